A listener on a TestPoint cannot trust PropertyChanged today. IsDataAbnormal and VoiceAmplitudeAbnormalColor change without an event when a flag is set, assigning IsDataAbnormal announces a change that reading it may not show, swapping either array is silent, and SetValue and GetBackUp replace many values without telling anyone. Bound views go stale unless refreshed by hand. Every property whose returned value changes should be announced, also after SetValue and GetBackUp, and listeners should then find the point fully updated. Assigning IsDataAbnormal alone should announce nothing. Copied values, shared arrays and the serialized fields must stay as they are.

The point implements change notification, but the promise holds only for simple setters. The header says it openly: the scalar setters raise PropertyChanged, while SetValue and GetBackUp write fields straight into the object so that no events fire. The two array properties store whatever they are given without an event as well. A bound view that trusts the interface therefore shows old values after any of these operations, and each caller has to know that it must refresh by itself.

The abnormal flags have a subtler fault. The getter of IsDataAbnormal is the logical or of the speed, amplitude and frequency flags, yet its setter compares against m_isDataAbnormal, a field the getter never reads. So the event for IsDataAbnormal is tied to the stored field and not to the value a listener gets. The colour property is in a similar position: it is computed from IsVoiceAmplitudeAbnormal on each read, and its own comment admits that it has no event.

Take a point with all three flags false and the stored field false, and set IsVoiceAmplitudeAbnormal to true. The present setter raises one event, for IsVoiceAmplitudeAbnormal. IsDataAbnormal now reads true and the colour differs, and neither is announced. If a caller instead assigns true to IsDataAbnormal on a clean point, an event does go out, although the property still reads false afterwards. One case misses a change and the other invents one.

With the new setters, the first case raises three events in a fixed order: IsVoiceAmplitudeAbnormal, then IsDataAbnormal, then VoiceAmplitudeAbnormalColor. If IsVoiceSpeedAbnormal is then set to true as well, only that one name is raised, because the combined value was already true. Assigning IsDataAbnormal on the clean point stores the value and raises nothing, which matches what a reader of the property sees.

I could make the bulk methods assign through the public setters, which looks like the shortest route. I don't want that, because each setter fires at once. A handler for LShortWaveData would run while the new waveform sits next to the old FirstVoiceTimeIndex, and anything that draws a marker at that index could read the wrong sample or run past the end of a shorter array. Silent writes at least avoid that trap today, and I want to keep that quality while ending the silence.

So the bulk methods work in two steps. Each field except m_isDataAbnormal, which is assigned directly, is written through a small generic helper, Assign, which notes the property name in a list when the value differs. Once every field holds its new value, the names in the list are raised one after another. The first handler to run already sees the finished point, and so does the last. If a handler throws, the exception reaches the caller as it would from a plain setter, but the data is complete by then; only the remaining notifications are lost.

Another option is a single event with an empty property name, which conventionally means that everything has changed. It would be shorter, but a listener that compares names with specific strings would ignore it, and it would fire even when nothing differs. Raising exact names keeps the kind of event that listeners of the scalar setters already receive. It also means that setting a point to values it already has stays quiet.

The derived names need a before and an after. SetAbnormalFlag and SetValue both read IsDataAbnormal and the colour before writing, and NoteDerivedChanges compares them with what the properties return afterwards. Comparing results, and not repeating the rule behind each one, means the notifications still hold if the definition of either property changes later, as long as it depends only on the three flags. GetBackUp touches none of the three flags, so it has no derived names to note and skips that step.

For the comparison I use EqualityComparer<T>.Default. For the nullable numbers it treats null against null as equal and null against a number as different, which is what the lifted comparison in the scalar setters does. It differs only for NaN, which counts as equal to itself here, so copying NaN over NaN is quiet. The field is written in either case. For arrays it comes down to reference equality, since arrays do not define an equality of their own.

Reference equality is the right rule for the arrays. SetValue shares the source's arrays and must go on doing so, and comparing every sample to decide on an event would add cost for little gain. The consequence is that a source which is a deep clone always announces both arrays when they are not null, even if the samples match. Editing samples in place also remains unannounced, and I say so in the comments, because a property setter has no means of noticing that.

The field m_isDataAbnormal looks useless once its setter raises nothing, but I keep it. Clone works through a DataContractSerializer round trip of the fields, and the same object may well be saved elsewhere in that shape, so removing or renaming the field could affect stored data. SetValue also continues to fill it from the source's IsDataAbnormal. For the same reason I add no instance state at all; the list of names is local to each call.

An example for the bulk path: a target has Gain 40 and a source has Gain 46, with the same arrays and all other copied values equal. Today SetValue leaves Gain at 46 and no event goes out. With the new code Gain is 46 as well, and exactly one event named Gain is raised after all fields are written. If the source also has its frequency flag set while the target has no flags, the events are Gain, IsBasicFrequencyAbnormal and finally IsDataAbnormal.

Callers get the same data as before. The data form fills a backup point through GetBackUp, and such a fresh point probably has no listeners, so nothing extra happens there. What still has to be checked is whether some handler treats an event as a user action, for instance by recording it or by calling SetValue again on the same point. A handler that only recounts or redraws gains from this. One that reacts by repeating the same copy ends after one round, because the second copy finds nothing different.

Tests should pin down the exact names for one flag turning on, a second flag turning on, and the last flag turning off, along with the silence of a direct IsDataAbnormal assignment. For SetValue, a handler should read several properties on the first event and find all of them already new, and a repeated call should raise nothing. Position and TestPointNo must stay untouched by SetValue, and the arrays must still be the same references as the source's. For GetBackUp, only the restored properties that differ should appear. Replacing an array should raise its name once, and assigning the same array again should raise nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds one measurement point's waveform, the values picked from it, its grid position and its
- * abnormal flags. The scalar setters raise PropertyChanged when a value really changes. Clone
- * makes a full independent copy by a DataContractSerializer round trip in memory. SetValue and
- * GetBackUp write groups of fields from another point straight into this one, bypassing the
- * setters so no events fire. SetValue copies the two arrays by reference, so afterwards both
- * points share them.
+ * abnormal flags. Every property raises PropertyChanged when the value it returns changes. That
+ * includes IsDataAbnormal and VoiceAmplitudeAbnormalColor, which follow the flags, and the two
+ * arrays, which are compared by reference. Clone makes a full independent copy by a
+ * DataContractSerializer round trip in memory. SetValue and GetBackUp write groups of fields from
+ * another point into this one and raise the events only after the last field is written, so a
+ * listener never sees a half-updated point. SetValue copies the two arrays by reference, so
+ * afterwards both points share them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.IO;
@@ -35,6 +38,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes one field and notes the property's name when the value differs. Raises nothing,
+        /// so a group of fields can be finished before any listener reads the point. Arrays are
+        /// compared by reference.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                changed.Add(propertyName);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Notes the properties computed from the abnormal flags when they no longer return what
+        /// they returned before the fields were written.
+        /// </summary>
+        private void NoteDerivedChanges(bool oldDataAbnormal, string oldAmplitudeColor, List<string> changed)
+        {
+            if (oldDataAbnormal != IsDataAbnormal)
+            {
+                changed.Add("IsDataAbnormal");
+            }
+            if (oldAmplitudeColor != VoiceAmplitudeAbnormalColor)
+            {
+                changed.Add("VoiceAmplitudeAbnormalColor");
+            }
+        }
+
+        private void RaiseChanges(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the three computed flags and raises its event, followed by the events of the
+        /// derived properties that changed with it.
+        /// </summary>
+        private void SetAbnormalFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool oldDataAbnormal = IsDataAbnormal;
+            string oldAmplitudeColor = VoiceAmplitudeAbnormalColor;
+            List<string> changed = new List<string>();
+            Assign(ref flag, value, propertyName, changed);
+            NoteDerivedChanges(oldDataAbnormal, oldAmplitudeColor, changed);
+            RaiseChanges(changed);
+        }
+
         #region 属性
 
         private int m_ParaIndex;
@@ -45,8 +100,8 @@
         }
 
         /// <summary>
-        /// Raw waveform samples; the property wrapping it raises no event and stores the array it
-        /// is given, not a copy.
+        /// Raw waveform samples; the property wrapping it stores the array it is given, not a copy,
+        /// and raises its event only when a different array is assigned.
         /// </summary>
         private short[] m_LShortWaveData;
 
@@ -163,26 +218,28 @@
             // Derived on read: true when any of the speed, amplitude or frequency flags is set, so
             // only amplitude abnormal already gives true.
             get { return m_isVoiceSpeedAbnormal || m_isVoiceAmplitudeAbnormal || m_isBasicFrequencyAbnormal; }
-            set { if (value != m_isDataAbnormal) { m_isDataAbnormal = value; OnPropertyChanged("IsDataAbnormal"); } }
+            // Only stored, because the field is part of the serialized copy. The getter does not
+            // read it, so the event comes from the three flag setters, where the value changes.
+            set { m_isDataAbnormal = value; }
         }
 
         private bool m_isVoiceSpeedAbnormal;
         public bool IsVoiceSpeedAbnormal
         {
             get { return m_isVoiceSpeedAbnormal; }
-            set { if (value != m_isVoiceSpeedAbnormal) { m_isVoiceSpeedAbnormal = value; OnPropertyChanged("IsVoiceSpeedAbnormal"); } }
+            set { SetAbnormalFlag(ref m_isVoiceSpeedAbnormal, value, "IsVoiceSpeedAbnormal"); }
         }
 
         private bool m_isVoiceAmplitudeAbnormal;
         public bool IsVoiceAmplitudeAbnormal
         {
             get { return m_isVoiceAmplitudeAbnormal; }
-            set { if (value != m_isVoiceAmplitudeAbnormal) { m_isVoiceAmplitudeAbnormal = value; OnPropertyChanged("IsVoiceAmplitudeAbnormal"); } }
-        }
-
-        /// <summary>
-        /// Computed from IsVoiceAmplitudeAbnormal on each read, with no change event of its own, so
-        /// a listener sees the colour change only by watching IsVoiceAmplitudeAbnormal.
+            set { SetAbnormalFlag(ref m_isVoiceAmplitudeAbnormal, value, "IsVoiceAmplitudeAbnormal"); }
+        }
+
+        /// <summary>
+        /// Computed from IsVoiceAmplitudeAbnormal on each read; its change event is raised right
+        /// after that flag changes, so the colour can be bound directly.
         /// </summary>
         public string VoiceAmplitudeAbnormalColor
         {
@@ -203,7 +260,7 @@
         public bool IsBasicFrequencyAbnormal
         {
             get { return m_isBasicFrequencyAbnormal; }
-            set { if (value != m_isBasicFrequencyAbnormal) { m_isBasicFrequencyAbnormal = value; OnPropertyChanged("IsBasicFrequencyAbnormal"); } }
+            set { SetAbnormalFlag(ref m_isBasicFrequencyAbnormal, value, "IsBasicFrequencyAbnormal"); }
         }
 
         private bool m_isMarkAbnormal;
@@ -224,13 +281,17 @@
             }
             set
             {
-                m_LShortWaveData = value;
-            }
-        }
-
-        /// <summary>
-        /// Like LShortWaveData, exposed and replaced by reference with no change event, so editing
-        /// the array in place goes unnoticed by listeners.
+                if (value != m_LShortWaveData)
+                {
+                    m_LShortWaveData = value;
+                    OnPropertyChanged("LShortWaveData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like LShortWaveData, exposed and replaced by reference. Assigning a different array
+        /// raises the event, but editing the array in place goes unnoticed by listeners.
         /// </summary>
         public AnaParamData[] LAnaParamData
         {
@@ -240,7 +301,11 @@
             }
             set
             {
-                m_AnaParamData = value;
+                if (value != m_AnaParamData)
+                {
+                    m_AnaParamData = value;
+                    OnPropertyChanged("LAnaParamData");
+                }
             }
         }
 
@@ -294,46 +359,55 @@
         /// <param name="ts"></param>
         public void SetValue(TestPoint ts)
         {
-            // Fields are written directly, not through the setters, so no PropertyChanged fires.
+            // Not done through the setters: they would raise each event at once, while the waveform
+            // and its indices still belong to different measurements.
+            bool oldDataAbnormal = IsDataAbnormal;
+            string oldAmplitudeColor = VoiceAmplitudeAbnormalColor;
+            List<string> changed = new List<string>();
             // The arrays are assigned by reference, so after this call both points hold the same
             // sample and parameter arrays, and editing one changes the other.
-            this.m_LShortWaveData = ts.LShortWaveData;
-            this.m_AnaParamData = ts.LAnaParamData;
+            Assign(ref m_LShortWaveData, ts.LShortWaveData, "LShortWaveData", changed);
+            Assign(ref m_AnaParamData, ts.LAnaParamData, "LAnaParamData", changed);
             // ParaIndex, CurrentRow, CurrentColumn and TestPointNo are not copied, so the point
             // keeps its place while taking the other's data.
-            this.m_DistanceMeasurement = ts.DistanceMeasurement;
-            this.m_FirstVoiceTime = ts.FirstVoiceTime;
-            this.m_FirstVoiceSpeed = ts.FirstVoiceSpeed;
-            this.m_FirstVoiceAmplitude = ts.FirstVoiceAmplitude;
-            this.m_BasicFrequency = ts.BasicFrequency;
-            this.m_Delay = ts.Delay;
-            this.m_Gain = ts.Gain;
-            this.m_isUseful = ts.IsUseful;
+            Assign(ref m_DistanceMeasurement, ts.DistanceMeasurement, "DistanceMeasurement", changed);
+            Assign(ref m_FirstVoiceTime, ts.FirstVoiceTime, "FirstVoiceTime", changed);
+            Assign(ref m_FirstVoiceSpeed, ts.FirstVoiceSpeed, "FirstVoiceSpeed", changed);
+            Assign(ref m_FirstVoiceAmplitude, ts.FirstVoiceAmplitude, "FirstVoiceAmplitude", changed);
+            Assign(ref m_BasicFrequency, ts.BasicFrequency, "BasicFrequency", changed);
+            Assign(ref m_Delay, ts.Delay, "Delay", changed);
+            Assign(ref m_Gain, ts.Gain, "Gain", changed);
+            Assign(ref m_isUseful, ts.IsUseful, "IsUseful", changed);
             this.m_isDataAbnormal = ts.IsDataAbnormal;
-            this.m_isVoiceSpeedAbnormal = ts.IsVoiceSpeedAbnormal;
-            this.m_isVoiceAmplitudeAbnormal = ts.IsVoiceAmplitudeAbnormal;
-            this.m_isBasicFrequencyAbnormal = ts.IsBasicFrequencyAbnormal;
-            this.m_isMarkAbnormal = ts.IsMarkAbnormal;
-            this.m_FirstVoiceTimeIndex = ts.FirstVoiceTimeIndex;
-            this.m_FirstVoiceAmplitudeIndex = ts.FirstVoiceAmplitudeIndex;
-        }
-
-        /// <summary>
-        /// Restores only position, usability, manual mark and the five measured values, all without
-        /// events. The waveform, computed abnormal flags, delay, gain and indices keep their
-        /// current values.
+            Assign(ref m_isVoiceSpeedAbnormal, ts.IsVoiceSpeedAbnormal, "IsVoiceSpeedAbnormal", changed);
+            Assign(ref m_isVoiceAmplitudeAbnormal, ts.IsVoiceAmplitudeAbnormal, "IsVoiceAmplitudeAbnormal", changed);
+            Assign(ref m_isBasicFrequencyAbnormal, ts.IsBasicFrequencyAbnormal, "IsBasicFrequencyAbnormal", changed);
+            Assign(ref m_isMarkAbnormal, ts.IsMarkAbnormal, "IsMarkAbnormal", changed);
+            Assign(ref m_FirstVoiceTimeIndex, ts.FirstVoiceTimeIndex, "FirstVoiceTimeIndex", changed);
+            Assign(ref m_FirstVoiceAmplitudeIndex, ts.FirstVoiceAmplitudeIndex, "FirstVoiceAmplitudeIndex", changed);
+            NoteDerivedChanges(oldDataAbnormal, oldAmplitudeColor, changed);
+            RaiseChanges(changed);
+        }
+
+        /// <summary>
+        /// Restores only position, usability, manual mark and the five measured values, then raises
+        /// an event for each one that changed. The waveform, computed abnormal flags, delay, gain
+        /// and indices keep their current values.
         /// </summary>
         public void GetBackUp(TestPoint ts)
         {
-            this.m_CurrentRow = ts.CurrentRow;
-            this.m_CurrentColumn = ts.CurrentColumn;
-            this.m_isUseful = ts.IsUseful;
-            this.m_isMarkAbnormal = ts.IsMarkAbnormal;
-            this.m_DistanceMeasurement = ts.DistanceMeasurement;
-            this.m_FirstVoiceTime = ts.FirstVoiceTime;
-            this.m_FirstVoiceSpeed = ts.FirstVoiceSpeed;
-            this.m_FirstVoiceAmplitude = ts.FirstVoiceAmplitude;
-            this.m_BasicFrequency = ts.BasicFrequency;
+            // None of the three computed flags is written, so no derived property can change here.
+            List<string> changed = new List<string>();
+            Assign(ref m_CurrentRow, ts.CurrentRow, "CurrentRow", changed);
+            Assign(ref m_CurrentColumn, ts.CurrentColumn, "CurrentColumn", changed);
+            Assign(ref m_isUseful, ts.IsUseful, "IsUseful", changed);
+            Assign(ref m_isMarkAbnormal, ts.IsMarkAbnormal, "IsMarkAbnormal", changed);
+            Assign(ref m_DistanceMeasurement, ts.DistanceMeasurement, "DistanceMeasurement", changed);
+            Assign(ref m_FirstVoiceTime, ts.FirstVoiceTime, "FirstVoiceTime", changed);
+            Assign(ref m_FirstVoiceSpeed, ts.FirstVoiceSpeed, "FirstVoiceSpeed", changed);
+            Assign(ref m_FirstVoiceAmplitude, ts.FirstVoiceAmplitude, "FirstVoiceAmplitude", changed);
+            Assign(ref m_BasicFrequency, ts.BasicFrequency, "BasicFrequency", changed);
+            RaiseChanges(changed);
         }
     }
 }
